The loading table gives every row a set of is_ flags, a time window, a hero level range and a ratio, yet nothing here applies them: code that needs a loading entry must work out for itself which rows qualify. Let callers ask the loading map for a row that suits a situation, time and hero level, drawn in proportion to ratio. An upper limit of zero means no limit, and rows without a positive ratio are never drawn. Callers should also be able to limit the draw to one loadcat and avoid an immediate repeat. Existing loading, storing and field access must not change.

InfoLoading carries a complete rule for when it should appear: seven is_ fields, a start and end time, a hero level range and a ratio. The class comment says outright that the is_ fields are plain text which the class does not interpret, and the constructor comment says nothing ties the two ends of either range together. So the row holds the rule but never answers the question the rule exists for, and the map can only be used as a keyed store.

That pushes the decision onto whoever shows a loading entry. I know that CardLoadingUI takes a row already chosen and treats an icsn of 1000 or more as a card, and that CoverUI_PreviewCard branches on loadcat 1 and 2. Some selection probably happens elsewhere in the program, and any such code has to settle for itself what a zero end time means and how ratio is weighed. Those answers belong beside the fields, so that every screen gets the same one.

I split the work in two. The row says whether it is eligible, because that depends only on its own fields. The map collects the eligible rows and draws one, because that needs all of them. A single large loop in the map would also work, but it would bury the range rules where a row could not be checked by itself.

The is_ values need an interpretation, and this is the least certain part. They reach the row as text, so I accept the usual spellings of yes: 1, y, yes, t and true, trimmed and without regard to case. Everything else, including null and empty text, is off. The opposite rule, treating any unrecognised text as on, would show a row in a situation nobody intended. Which spelling the server really sends still has to be checked against the data before callers depend on this; if it differs, one private method changes.

The stored text itself stays as it is. I do not turn the fields into booleans, because they are public strings and the stored form may rest on them. The interpretation sits in a method that reads the text when asked. The seven situations become an enum nested in the row class, so a caller names one moment and does not have to pass a field name as a string.

For the ranges I treat both ends as inclusive. A hero of level 20 belongs to a range of 10 to 20, and a row is still open at the exact second of its end_time. An upper end of zero or less means there is no upper limit. Clear sets these integers to 0, so a row whose JSON never mentions end_time ends up with 0 there, and reading that as a real end would close the row forever. The lower ends need no special case, since 0 already admits any ordinary time or level.

A range whose positive upper end is below its lower end matches nothing. I considered swapping the two ends, but that guesses at the data author's intent, and the constructor deliberately stores what it is given. I note the consequence in its comment so that someone wondering why a row never appears has a lead.

Ratio becomes the weight. A row with ratio 0 or below is not eligible at all, and does not merely end up as a candidate with no chance. That matters for avoiding repeats: if a zero-weight row counted as an alternative, removing the last shown row could leave nothing that can be drawn. It also means a cleared row, with no flags and no ratio, can never be offered.

The question has several integer parts: time, hero level, loadcat and the last ilsn shown. Passing four ints in a row invites swapping two of them without any complaint from the compiler, so I gather them in a small condition class. Its constructor takes the three parts every request needs, and the two optional ones are fields that default to 0, meaning any category and no previous row.

Avoiding a repeat is a preference and not a rule. The previously shown row is dropped only when at least one other candidate remains, so a situation with a single suitable row still gets it each time. One consequence is that a row whose ilsn is 0 cannot be named as the last one; that seems acceptable, since 0 is also what a cleared row holds.

The draw works as follows. Suppose ilsn 12 has is_mission "Y", levels 10 to 20 and ratio 30, while ilsn 15 has is_mission "Y", levels 10 to 0 and ratio 70, and both have times of 0. Today the map offers nothing beyond the rows themselves, and their "Y" is just text. With the new methods, a mission request at level 15 finds both rows and a total of 100: rolls 0 to 29 give ilsn 12 and rolls 30 to 99 give ilsn 15. At level 25 only ilsn 15 is left, because its upper limit of 0 is open. If ilsn 15 was the last one shown at level 15, only ilsn 12 remains and every roll from 0 to 29 gives it.

I keep the random number apart from the choice. One method takes the candidates and a roll and is fully predictable; the ordinary entry point supplies the roll from UnityEngine.Random, written out in full because System is imported as well and the short name would be ambiguous. Candidates are sorted by ilsn so the same roll always lands on the same row, whatever order the dictionary yields. The weights are summed in a long and capped at the largest int, so extreme ratios cannot wrap into a negative total. At that cap the tail of the last rows would lose some of its chance, which real ratios should never approach.

I do not cache candidates per situation. The fields are public and mutable, so a cached list could go stale with nothing to signal it, and walking the table once per loading screen is cheap. When nothing suits, or the condition is null, the result is null, and a caller can keep whatever fallback it has. The time must be in the unit that ToTimestamp produces, which I state next to the two time fields, since a mismatch would quietly open or close every window.

Tests should pin the edges: levels one below the minimum, at both ends and one above the maximum; times at start_time, at end_time and a second past it; and zero upper limits. They should cover flag texts such as "Y", " true ", "0" and null, and rolls 29, 30 and 100 against the example above, where 100 lies outside the total and gives null. A single candidate that was also shown last must still be returned, and a loadcat of 2 must exclude rows of category 1.

@@ -4,9 +4,10 @@
  * fields by property name, and ToJObject and Store write all seventeen fields back under the same
  * names. InfoLoadingMap keeps rows keyed by ilsn. It loads from a JSON array or object of rows,
  * merges another map through CopyFrom, and stores itself as an array of row objects that its Load
- * reads again.
+ * reads again. Its Pick method draws one row that suits an InfoLoadingCondition, weighted by ratio.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,8 @@
 namespace Info {
 	/// <summary>
 	/// GetPK1 returns ilsn, the key InfoLoadingMap stores rows under and the value appended to
-	/// every GetSource label. The is_ fields are held as plain text and are not interpreted by this
-	/// class.
+	/// every GetSource label. The is_ fields are held and stored as plain text. Only IsOfferedIn
+	/// reads them as on or off.
 	/// </summary>
 	[System.Serializable]
 	public class InfoLoading : NullCheck, IJsonClass, IJsonClassMapValue {
@@ -37,6 +38,18 @@
 		public int end_time;
 		public int hero_level_min;
 		public int hero_level_max;
+		/// <summary>
+		/// The moments at which a row can be offered, one for each is_ field.
+		/// </summary>
+		public enum Situation {
+			Mission,
+			Dungeon,
+			Guild,
+			Pvp,
+			Win,
+			Lose,
+			Loading
+		}
 		#region Hash and Locator
 
 		#endregion //Hash and Locator
@@ -45,7 +58,9 @@
 		}
 		/// <summary>
 		/// Assigns all seventeen fields straight from the arguments without calling Clear. No check
-		/// here ties hero_level_min to hero_level_max or start_time to end_time.
+		/// here ties hero_level_min to hero_level_max or start_time to end_time. A range whose
+		/// positive upper end lies below its lower end is kept as given and matches nothing in
+		/// IsEligible.
 		/// </summary>
 		public InfoLoading(int ilsn, int loadcat, int icsn, String filename, String description, String is_mission, String is_dungeon, String is_guild, String is_pvp, String is_win, String is_lose, String is_loading, int ratio, int start_time, int end_time, int hero_level_min, int hero_level_max) {
 			this.ilsn = ilsn;
@@ -160,6 +175,50 @@
 			text += ".ilsn=" + GetPK1();
 			return text;
 		}
+		/// <summary>
+		/// Returns the raw text of the is_ field that belongs to the situation, or null for a value
+		/// outside the enum.
+		/// </summary>
+		public String GetFlagText(Situation situation) {
+			switch(situation) {
+				case Situation.Mission:
+					return is_mission;
+				case Situation.Dungeon:
+					return is_dungeon;
+				case Situation.Guild:
+					return is_guild;
+				case Situation.Pvp:
+					return is_pvp;
+				case Situation.Win:
+					return is_win;
+				case Situation.Lose:
+					return is_lose;
+				case Situation.Loading:
+					return is_loading;
+			}
+			return null;
+		}
+		public bool IsOfferedIn(Situation situation) {
+			return IsFlagOn(GetFlagText(situation));
+		}
+		/// <summary>
+		/// Accepts 1, y, yes, t and true in any case, with surrounding blanks ignored. All other
+		/// text, null and empty included, counts as off.
+		/// </summary>
+		private static bool IsFlagOn(String text) {
+			if(String.IsNullOrEmpty(text)) {
+				return false;
+			}
+			switch(text.Trim().ToLowerInvariant()) {
+				case "1":
+				case "y":
+				case "yes":
+				case "t":
+				case "true":
+					return true;
+			}
+			return false;
+		}
 		public static int Get_ratio(InfoLoading value) {
 			return (value != null) ? value.ratio : 0;
 		}
@@ -174,6 +233,46 @@
 		}
 		public static int Get_hero_level_max(InfoLoading value) {
 			return (value != null) ? value.hero_level_max : 0;
+		}
+		/// <summary>
+		/// The share of this row in a draw. A negative ratio counts as 0.
+		/// </summary>
+		public int GetWeight() {
+			return (ratio > 0) ? ratio : 0;
+		}
+		/// <summary>
+		/// Both ends are inclusive. An end_time of 0 or less means the row never closes.
+		/// </summary>
+		public bool IsOpenAt(int now) {
+			if(now < start_time) {
+				return false;
+			}
+			return end_time <= 0 || now <= end_time;
+		}
+		/// <summary>
+		/// Both ends are inclusive. A hero_level_max of 0 or less means there is no upper limit.
+		/// </summary>
+		public bool IsForHeroLevel(int heroLevel) {
+			if(heroLevel < hero_level_min) {
+				return false;
+			}
+			return hero_level_max <= 0 || heroLevel <= hero_level_max;
+		}
+		/// <summary>
+		/// True when the row may be drawn under the condition. A row without a positive ratio is
+		/// never eligible. The lastIlsn of the condition is not looked at here, because whether it
+		/// matters depends on the other rows.
+		/// </summary>
+		public bool IsEligible(InfoLoadingCondition condition) {
+			if(condition == null || GetWeight() <= 0) {
+				return false;
+			}
+			if(condition.loadcat != 0 && condition.loadcat != loadcat) {
+				return false;
+			}
+			return IsOfferedIn(condition.situation)
+				&& IsOpenAt(condition.now)
+				&& IsForHeroLevel(condition.heroLevel);
 		}
 
 		/// <summary>
@@ -199,7 +298,8 @@
 		
 		/// <summary>
 		/// Resets integers to 0 and text to null. This is the state a row is left in when Parse is
-		/// given text that does not load.
+		/// given text that does not load. Such a row has no is_ flag on and no ratio, so IsEligible
+		/// never accepts it.
 		/// </summary>
 		public void Clear() {
 			this.ilsn = 0;
@@ -296,7 +396,8 @@
 							break;
 						case "start_time":
 							// Both time fields use ToTimestamp. The other integer fields,
-							// including the hero levels, use ToInteger.
+							// including the hero levels, use ToInteger. IsOpenAt compares its
+							// argument with both, so callers must pass the same unit.
 							start_time = JsonClassUtil.ToTimestamp(jToken);
 							break;
 						case "end_time":
@@ -391,7 +492,35 @@
 	}
 
 	/// <summary>
+	/// Describes the moment a loading row is wanted for. The constructor takes what every request
+	/// needs; loadcat and lastIlsn are optional and stay 0 when unused.
+	/// </summary>
+	public class InfoLoadingCondition {
+		public InfoLoading.Situation situation;
+		/// <summary>
+		/// The current time, in the unit of start_time and end_time.
+		/// </summary>
+		public int now;
+		public int heroLevel;
+		/// <summary>
+		/// Only rows of this loadcat are wanted. 0 accepts every loadcat.
+		/// </summary>
+		public int loadcat;
+		/// <summary>
+		/// The ilsn of the row shown last, which is passed over while another row is available. 0
+		/// means there is none.
+		/// </summary>
+		public int lastIlsn;
+		public InfoLoadingCondition(InfoLoading.Situation situation, int now, int heroLevel) {
+			this.situation = situation;
+			this.now = now;
+			this.heroLevel = heroLevel;
+		}
+	}
+
+	/// <summary>
 	/// Two rows with the same ilsn cannot both be held; the later one replaces the earlier one.
+	/// Pick draws one of the rows that suit a condition.
 	/// </summary>
 	public class InfoLoadingMap : SafeDictionary<int, InfoLoading>, IJsonClassMap, IJsonClassMap<InfoLoading> {
 		public InfoLoadingMap() {
@@ -476,6 +605,71 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the eligible rows ordered by ilsn, or an empty list when nothing suits or the
+		/// condition is null. The row named by lastIlsn is left out only if another one remains.
+		/// </summary>
+		public List<InfoLoading> GetCandidates(InfoLoadingCondition condition) {
+			List<InfoLoading> candidates = new List<InfoLoading>();
+			if(condition == null) {
+				return candidates;
+			}
+			foreach(InfoLoading value in ToValueArray()) {
+				if(value == null || !value.IsEligible(condition)) {
+					continue;
+				}
+				candidates.Add(value);
+			}
+			if(condition.lastIlsn != 0 && candidates.Count > 1) {
+				int last = candidates.FindIndex(row => row.ilsn == condition.lastIlsn);
+				if(last >= 0) {
+					candidates.RemoveAt(last);
+				}
+			}
+			candidates.Sort((a, b) => a.ilsn.CompareTo(b.ilsn));
+			return candidates;
+		}
+		/// <summary>
+		/// Adds up the weights of the rows, capped at int.MaxValue.
+		/// </summary>
+		public static int GetTotalWeight(List<InfoLoading> candidates) {
+			long total = 0;
+			foreach(InfoLoading candidate in candidates) {
+				total += candidate.GetWeight();
+			}
+			return (int)Math.Min(total, (long)int.MaxValue);
+		}
+		/// <summary>
+		/// Each row covers as many consecutive rolls as its weight, starting from 0 in list order.
+		/// With weights 30 and 70, rolls 0 to 29 give the first row and 30 to 99 the second. A roll
+		/// outside the total gives null.
+		/// </summary>
+		public static InfoLoading PickByRoll(List<InfoLoading> candidates, int roll) {
+			if(roll < 0) {
+				return null;
+			}
+			foreach(InfoLoading candidate in candidates) {
+				int weight = candidate.GetWeight();
+				if(roll < weight) {
+					return candidate;
+				}
+				roll -= weight;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Draws one eligible row at random in proportion to ratio. Returns null when no row suits
+		/// the condition.
+		/// </summary>
+		public InfoLoading Pick(InfoLoadingCondition condition) {
+			List<InfoLoading> candidates = GetCandidates(condition);
+			int total = GetTotalWeight(candidates);
+			if(total <= 0) {
+				return null;
+			}
+			// The upper bound of the integer Range is exclusive.
+			return PickByRoll(candidates, UnityEngine.Random.Range(0, total));
+		}
 		public string Store(Formatting formatting) {
 			String text = null;
 			JArray json = ToJArray();
